Every link that plugins put into our menu section ends up in one flat list. Once several plugins add their pages, related entries are scattered among unrelated ones, and nothing shows which belong together. We want a caller to be able to place a link under a named group inside the section, with all links of the same group gathered beneath one heading. A heading must never be left behind empty, and removing a grouped link has to work through the same call as for any other link. Links added without a group must behave as they do today.

AddMenuLink looks up the section with menu[menuKey], builds a MenuLink and appends it to main.Links. That is the only place a link can go, so the section is one flat list in the order the calls arrive. WebBrowserPlugin keeps a single MenuPagesModule and hands it out through GetHandlerRegistry, so several independent pieces of code probably add to the same list, and their entries interleave.

A caller could try to build a group by hand today: add one link as a heading, then append children to that heading's own Links. Removal then breaks down. RemoveMenuLink only runs main.Links.Remove(link), which looks at the first level, so a child below a heading stays where it is. The caller also has to decide when the heading is empty and take it out. Two callers wanting the same group would each make their own heading. The bookkeeping therefore belongs in this class.

I add AddMenuLinkToGroup, which takes the group name before the text, URL and tag. The first link that names a group creates the heading inside the section, and later links with the same name reuse it. This mirrors how the section itself works: it appears with its first link and disappears with its last. I prefer that to an explicit call that creates a group and returns a handle, because independent callers would then have to share the handle, and a group nobody filled would sit in the menu empty.

AddMenuLink keeps its signature and body. A separate method name also keeps it obvious at the call site which string is the group, since four strings in a row are easy to mix up. If the group name is null or empty, the new method simply hands over to AddMenuLink, so a caller with an optional group needs no branch of its own, and no heading with a blank label can appear.

Two dictionaries hold the state. menuGroups maps a group name to its heading, and linkGroups maps each grouped link to the name of its group. The second one is what lets RemoveMenuLink stay the single way to remove anything: the caller passes the link it got back and does not have to remember the group. I could store the headings in the shared MenuProvider dictionary, as the section is, but then the group names would need keys that cannot clash with other entries there, and nothing outside this class has to look them up.

Take three adds into an empty section: Daily and Weekly, which belong to Reports, and then Help. With AddMenuLink as the only route, main.Links holds three entries, Daily, Weekly, Help, and Reports is nowhere. With the new method used for the first two, main.Links holds two entries, the Reports heading and Help, and the heading's Links holds Daily and Weekly.

Removal from that state runs as follows. Removing Daily finds Reports in linkGroups, takes the link from the heading and leaves one link there, so the heading stays. Removing Weekly brings the heading's count to 0, so the heading leaves the section and menuGroups forgets it, and main.Links is down to Help. Removing Help takes the else branch, the same main.Links.Remove(link) as before, and the count check then sees 0. That check has to come after the group clean-up, because dropping the last heading can be what empties the section. As the removal happens above it, the order is right.

A few inputs need care. RemoveMenuLink(null) reaches main.Links.Remove today, and a dictionary lookup with a null key would throw, so I test for null before consulting linkGroups. Removing a grouped link twice falls through to the first-level removal the second time, which finds nothing there; if the section has gone by then, menu[menuKey] fails just as it does now for an ordinary link. Group names are compared exactly, so Reports and reports give two headings. A group that empties and is used again gets a fresh heading at the end of the section.

The heading needs a URL and a tag of its own. I point it at the section's page and give it an empty tag, in line with the section entry. If tags decide who sees a link, a user may see a heading whose links are all hidden from them. I accept that for now, because deriving a heading's tag from its children would be guesswork when they differ.

Two things outside this class still have to be checked. The template pages fill RIGHT_LINKS from GetLinksForUser with menuKey, and I need to confirm that nested links come through there and that the template draws them. I also rely on MenuLink comparing by reference, which is probably the case; if it compares by value, two identical links in different groups would share one linkGroups entry.

A test should pin down that two links naming one group share a single heading, that the heading survives the first removal and goes with the second, and that the section disappears when its last heading does. It should also mix grouped and plain links, add to a group again after it has emptied, and confirm that a missing group name puts the link directly in the section. The comments that speak of AddMenuLink alone as the creator or user of the section need rewording, since there is now a second way in.

@@ -3,7 +3,8 @@
  * a menu section in the shared MenuProvider dictionary. The first AddMenuLink creates a section
  * link under the root "/" entry and stores it under menuKey, and every link after that is added
  * inside it. Removing the last link takes the section out again and clears menuItemAdded, so the
- * next add creates it anew.
+ * next add creates it anew. AddMenuLinkToGroup puts a link one level deeper, under a named heading
+ * inside the section. A heading appears with its first link and goes away with its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     private bool menuItemAdded;
 
+    // Headings of the groups that currently hold links, by group name.
+    private readonly Dictionary<string, MenuLink> menuGroups = new Dictionary<string, MenuLink>();
+
+    // The group name of every grouped link. Links placed directly in the section have no entry.
+    private readonly Dictionary<MenuLink, string> linkGroups = new Dictionary<MenuLink, string>();
+
     public MenuLink AddMenuLink(string text, string fullUrl, string tag)
     {
         // The section must exist before the menu[menuKey] lookup below, or the dictionary indexer
@@ -53,13 +60,34 @@
         return link;
     }
 
+    // Adds the link under the heading named group instead of directly in the section. All links
+    // that name the same group share one heading. Without a group name this is AddMenuLink.
+    public MenuLink AddMenuLinkToGroup(string group, string text, string fullUrl, string tag)
+    {
+        if (String.IsNullOrEmpty(group))
+            return AddMenuLink(text, fullUrl, tag);
+        // The heading is placed inside the section, so the section must exist first.
+        if (!menuItemAdded)
+            AddMenuLinkToMenu();
+        var heading = GetOrAddMenuGroup(group);
+        var groupedLink = new MenuLink(null, fullUrl, text, tag);
+        heading.Links.Add(groupedLink);
+        // RemoveMenuLink uses this to find the heading again.
+        linkGroups[groupedLink] = group;
+        return groupedLink;
+    }
+
     public void RemoveMenuLink(MenuLink link)
     {
         IDictionary<string, MenuLink> menu = MenuProvider.GetInstance();
-        // This lookup only works after an AddMenuLink has created the section; otherwise menuKey
-        // has no entry.
+        // This lookup only works after an add has created the section; otherwise menuKey has no
+        // entry.
         var main = menu[menuKey];
-        main.Links.Remove(link);
+        string group;
+        if (link != null && linkGroups.TryGetValue(link, out group))
+            RemoveLinkFromGroup(link, group);
+        else
+            main.Links.Remove(link);
         // An empty section is removed so the root menu does not keep showing an entry with no
         // links.
         if (main.Links.Count == 0)
@@ -75,10 +103,39 @@
             // the main menu is 033's root menu (MenuLink_Admin, "/")
             menu["/"].Links.Add(link);
 
-            // Storing the section under menuKey is what lets AddMenuLink and RemoveMenuLink find
+            // Storing the section under menuKey is what lets the add and remove methods find
             // it later.
             menu[menuKey] = link;
             menuItemAdded = true;
+        }
+    }
+
+    private MenuLink GetOrAddMenuGroup(string group)
+    {
+        MenuLink heading;
+        if (!menuGroups.TryGetValue(group, out heading))
+        {
+            IDictionary<string, MenuLink> menu = MenuProvider.GetInstance();
+            // The heading leads to the section's page and, like the section, has an empty tag.
+            heading = new MenuLink(null, "{ResponseToolbarPageName}", group, String.Empty);
+            menu[menuKey].Links.Add(heading);
+            menuGroups[group] = heading;
+        }
+        return heading;
+    }
+
+    private void RemoveLinkFromGroup(MenuLink link, string group)
+    {
+        var heading = menuGroups[group];
+        heading.Links.Remove(link);
+        linkGroups.Remove(link);
+        // A heading with no links is removed as well. That can leave the section empty, which
+        // RemoveMenuLink checks afterwards.
+        if (heading.Links.Count == 0)
+        {
+            IDictionary<string, MenuLink> menu = MenuProvider.GetInstance();
+            menu[menuKey].Links.Remove(heading);
+            menuGroups.Remove(group);
         }
     }
 
